UIManager repeats the same small steps in several places. Every popup path is written first and then three of them are overwritten. The test for "cached and not destroyed" appears once in ShowPanel and again, inverted, in HidePanel. The hide-then-deactivate step is written twice. This makes the prefab exceptions hard to find and lets the two panel methods drift apart.

I want each of these rules to live in one place, and the prefab name exceptions to be listed where they are declared. Every path, lookup and hide call must behave exactly as it does today.

The static constructor fills POP_Path in two passes. A loop writes "Prefabs/" plus the enum name for every PopName. Then three assignments overwrite RechargeView, SmeltView and ChangeSkill with prefab names that differ from their enum names. A comment is needed only to explain that order. The exceptions are buried in the middle of the constructor as full path strings, so the "Prefabs/" prefix is written five times. Anyone adding a popup whose prefab has a different name has to know to append a line after the loop, not change the loop.

I want the exceptions declared as data, as a small private map from PopName to prefab name. The loop then asks that map first and falls back to the enum name. Each path is built once, with no overwrite, and the explanatory comment turns into a summary on the map itself. The prefix moves into one private static helper that both the PopName loop and the UIType loop call. That keeps POP_Path and Panel_Path sharing a single root.

Static field initializers run before the static constructor body in C#, wherever they sit in the class, so the map is populated by the time the loop reads it. POP_Path and Panel_Path stay public static dictionaries with the same keys and values. GameStart indexes Panel_Path[UIType.Login], and several popup commands index POP_Path, so nothing about those dictionaries can change.

Two examples. For PopName.MailView the current code gives "Prefabs/" + MailView, which is "Prefabs/MailView" because the enum concatenates through its name. Under the new code TryGetValue misses, the fallback is name.ToString(), and the result is again "Prefabs/MailView". For PopName.SmeltView the current code first writes "Prefabs/SmeltView" and then overwrites it with "Prefabs/AutoChoose". The new code finds "AutoChoose" in the map and writes "Prefabs/AutoChoose" directly. The final dictionary is the same, and the transient wrong value is gone. UIType.None still gets no Panel_Path entry because the `type != UIType.None` filter stays. Showing None still throws a KeyNotFoundException at the same place in ShowPanel, as its comment says.

The second duplication is the panel lookup. ShowPanel asks `!panels.TryGetValue(type, out go) || !go` and HidePanel asks `panels.TryGetValue(type, out go) && go`. By De Morgan these are negations of each other. Both encode the rule from the comment on the panels field: a cached entry may be a destroyed object, and Unity's bool conversion on it is false. I want that rule expressed once, as a private method returning `panels.TryGetValue(type, out go) && go`. ShowPanel negates its result and HidePanel uses it as is. The out parameter is always assigned because TryGetValue assigns it, so the method compiles without extra initialisation. The comment on the field stays true word for word: ShowPanel still reloads a destroyed entry and HidePanel still skips it.

Walking the destroyed case through HidePanel: the dictionary holds an entry for Login whose GameObject was destroyed. TryGetValue returns true, the bool conversion on go is false, and the helper returns false, so nothing is called. That matches the current `&&` short circuit. In ShowPanel the same entry makes the helper return false, the negation is true, and the panel is loaded again, reparented, typed and stored. That is what the `|| !go` branch does now.

The third duplication is the hide sequence. HidePanel calls hide() on the BaseUIContent component and then SetActive(false). HidePop does the same when destroy is false. I want a private helper that does exactly those two calls in that order. HidePanel becomes a single call to it.

HidePop needs care. Today it calls hide() unconditionally and then either destroys the object or deactivates it. Routing the whole thing through the new helper would add a SetActive(false) before Destroy on the destroy path. That would fire OnDisable earlier than today. PublicNotice and ChangeSkillUIContent close themselves with destroy set to true, so that difference could reach real popups. I therefore split HidePop's branches. The destroy branch keeps its explicit hide() call followed by Destroy. The other branch calls the shared helper, which does hide() then SetActive(false), the same order as now. The comment about a destroyed object never being passed again, and a kept object staying parented and inactive, still describes both branches.

I considered also folding the show side into a shared helper, since PopUI and ShowPanel both call SetActive(true) and then show. But PopUI calls show(param) and ShowPanel calls show() with no argument. Merging them would mean passing null explicitly from ShowPanel. That is probably equivalent if BaseUIContent.show declares an optional parameter defaulting to null, but it still has to be checked, and if show is overloaded the behaviour could differ. The gain is two lines, so I leave both show calls as they are. Parenting in PopUI and ShowPanel is a single assignment each and does not justify a helper either.

Nothing public changes. PopUI, HidePop, ShowPanel, HidePanel, addUICompoent, the enums and the two path dictionaries keep their names, signatures and defaults. The new members are private. No caller needs to change, and no exception, order of calls or stored value differs.

A test should compare every POP_Path value against the expected table: "Prefabs/" plus the enum name for all but three entries, and "Prefabs/RechargeUIContent", "Prefabs/AutoChoose" and "Prefabs/ChangeSkillUIContent" for those three. It should also confirm that Panel_Path has no None key and has "Prefabs/MainPage" for MainPage. For the panel lookup, a play-mode test could show a panel, destroy its GameObject, call HidePanel and expect no exception, then call ShowPanel and expect a fresh active instance in the cache. For HidePop, a test should check that a kept popup ends inactive after hide() ran, and that the destroy path still reaches hide() before Destroy.

@@ -34,24 +34,39 @@
 
     public static Dictionary<UIType, string> Panel_Path = new Dictionary<UIType, string>();
 
+    /// <summary>
+    /// Popups whose prefab name differs from their PopName; every other popup uses the enum name.
+    /// </summary>
+    private static readonly Dictionary<PopName, string> PopPrefabNames = new Dictionary<PopName, string>
+    {
+        { PopName.RechargeView, "RechargeUIContent" },
+        { PopName.SmeltView, "AutoChoose" },
+        { PopName.ChangeSkill, "ChangeSkillUIContent" }
+    };
+
     static UIManager()
     {
         foreach (PopName name in Enum.GetValues(typeof(PopName)))
         {
-            POP_Path[name] = "Prefabs/" + name;
+            string prefab;
+            if (!PopPrefabNames.TryGetValue(name, out prefab))
+            {
+                prefab = name.ToString();
+            }
+            POP_Path[name] = PrefabPath(prefab);
         }
-        // By default a path uses the enum name; these three prefabs have different names, so their
-        // entries are overwritten after the loop.
-        POP_Path[PopName.RechargeView] = "Prefabs/RechargeUIContent";
-        POP_Path[PopName.SmeltView] = "Prefabs/AutoChoose";
-        POP_Path[PopName.ChangeSkill] = "Prefabs/ChangeSkillUIContent";
         foreach (UIType type in Enum.GetValues(typeof(UIType)))
         {
             if (type != UIType.None)
             {
-                Panel_Path[type] = "Prefabs/" + type;
+                Panel_Path[type] = PrefabPath(type.ToString());
             }
         }
+    }
+
+    private static string PrefabPath(string prefab)
+    {
+        return "Prefabs/" + prefab;
     }
 
     /// <summary>
@@ -59,6 +74,14 @@
     /// so ShowPanel reloads it and HidePanel skips it.
     /// </summary>
     private Dictionary<UIType, GameObject> panels = new Dictionary<UIType, GameObject>();
+
+    /// <summary>
+    /// True only when a panel of this type is cached and its object has not been destroyed.
+    /// </summary>
+    private bool TryGetLivePanel(UIType type, out GameObject go)
+    {
+        return panels.TryGetValue(type, out go) && go;
+    }
 
     public void PopUI(GameObject obj, Params param = null)
     {
@@ -69,23 +92,23 @@
 
     public void HidePop(GameObject obj, bool destroy = false)
     {
-        obj.GetComponent<BaseUIContent>().hide();
         // With destroy set, the object is gone and must not be passed again. Otherwise it stays
         // parented and inactive, ready for the next PopUI.
         if (destroy)
         {
+            obj.GetComponent<BaseUIContent>().hide();
             Destroy(obj);
         }
         else
         {
-            obj.SetActive(false);
+            HideContent(obj);
         }
     }
 
     public void ShowPanel(UIType type)
     {
         GameObject go;
-        if (!panels.TryGetValue(type, out go) || !go)
+        if (!TryGetLivePanel(type, out go))
         {
             // Panel_Path has no UIType.None key, so showing None throws here.
             go = AssetManager.GetInstances().GetGameObject(Panel_Path[type]);
@@ -100,10 +123,9 @@
     public void HidePanel(UIType type)
     {
         GameObject go;
-        if (panels.TryGetValue(type, out go) && go)
+        if (TryGetLivePanel(type, out go))
         {
-            go.GetComponent<BaseUIContent>().hide();
-            go.SetActive(false);
+            HideContent(go);
         }
     }
 
@@ -115,4 +137,10 @@
             panels[type] = go;
         }
     }
+
+    private void HideContent(GameObject go)
+    {
+        go.GetComponent<BaseUIContent>().hide();
+        go.SetActive(false);
+    }
 }
